The download speed in the footer is unreliable when progress reports arrive close together. The first report after a start or resume is taken as the speed outright, even if it covers only a few milliseconds, so the footer can show a wildly wrong speed and time left. Worse, when two reports carry the same timestamp, the bytes of the second one are never counted in any speed. Progress reports should instead be measured over a sensible minimum span, and bytes that arrive in between should not be lost, so that speed and time left stay believable.

Today `Report` measures each report against the one before it. It computes `elapsed = time - _lastTime` and, only when that is positive and the tracker is not paused, turns the byte difference into a sample and blends it into `_speed` with a weight of `elapsed / SmoothingSeconds`, capped at 1. After that it unconditionally sets `_downloaded = downloadedBytes` and `_lastTime = time`. Two weaknesses follow. First, when `_speed` is zero, which is true right after `Start` and after a pause, the sample replaces the speed outright, however short its span. Second, when `elapsed` is zero or negative, no sample is taken but `_downloaded` still moves forward. Those bytes are never measured, so a coarse clock quietly drops real progress from the speed.

Take `Start(0, 10000, 0)` and then `Report(1000, 10000, 0.01)`. The sample is 1000 / 0.01 = 100,000 B/s, and because the speed was zero it becomes the speed, with an estimate of 9000 / 100,000 = 0.09 s. A following `Report(1500, 10000, 0.5)` gives a sample of about 1020 B/s with a weight of about 0.163, which only pulls the speed down to roughly 83,800 B/s. The footer goes on showing a speed that is far too high for seconds. And if reports come in at 2000 and then 2600 bytes, both at time 1.0, the second has `elapsed` zero, so its 600 bytes never reach any sample.

My plan is to pool reports into a sample window. The window opens at a time and byte count. Reports that come before `MinimumSampleSeconds` (0.5 s) has passed only update `_downloaded` and `_total` and keep the window open. The report that closes the window produces one sample over the whole span, which is blended exactly as before with `SmoothingSeconds` now read as the window length, and a new window opens there. With the same inputs, the report at 0.01 s leaves the speed at zero and gives no estimate. The report at 0.5 s closes the window with 1500 / 0.5 = 3000 B/s, which is taken as it is because the speed was zero. The 2000/2600 pair at the same time simply stays in the open window, so the 600 bytes count in the next sample.

I also considered ignoring zero-gap reports without moving `_downloaded`. That fixes the lost bytes but keeps the few-millisecond first sample. A ring buffer of timed samples would fix both, but it is more state than this class needs. The window needs just one more field: I rename `_lastTime` to `_windowTime` and add `_windowBytes` next to it. A small private helper opens a window, and `Start`, `Report` and `SetPaused` all use it, so the three places cannot drift apart.

Bytes going backwards need care, because the sample is now measured from the window base and not from the last report. When `downloadedBytes` is below `_downloaded`, I lower `_windowBytes` by the same drop. The drop then counts as no progress, the same spirit as the old "zero sample instead of a negative speed" comment, and the progress made before and after the drop still counts. For example, with a window opened at 1000 bytes, reports of 1200 at 0.2 s, then 500 at 0.3 s, then 800 at 0.5 s, the base moves to 300 and the sample is (800 − 300) / 0.5 = 1000 B/s, made up of 200 bytes before the drop and 300 after it. I keep the `Math.Max(0, …)` guard in the sample anyway.

Pausing and a clock that runs backwards both reopen the window at the reported time and bytes, instead of measuring across them. In `SetPaused` the old comment about moving the clock becomes false, so I rewrite it. The method now opens a fresh window at `_downloaded` and the given time, which keeps both the paused span and any bytes reported during it out of the first sample after resuming. `Stop` needs no change, because `Report` returns early while inactive and `Start` opens a new window. `Snapshot` is untouched, and the record and its constructor stay the same, so the default snapshot the downloads view model builds and its use of `EffectiveBytesPerSecond` are unaffected.

The visible trade-off is that speed and time left now appear only after the first half second of a download or after a resume, and a download that finishes before then never shows a speed. I think a short blank is better than a figure that is wrong by orders of magnitude. The comment with the worked example inside `Report` still holds: a 600 B/s sample over a one-second window at 300 B/s gives 400. I keep it and say "window" where it said "gap", and I adjust the `SmoothingSeconds` doc and the class summary to match.

A test should pin down five things. A report 0.01 s after `Start` leaves `BytesPerSecond` at zero and `EstimatedTimeRemaining` null. The report that reaches 0.5 s yields total bytes over the full span. Two reports with the same timestamp both contribute to the next sample. A drop in bytes followed by progress yields the combined progress over the window. And after a pause and resume, the bytes reported while paused do not appear in the first sample.

@@ -13,24 +13,34 @@
     public double EffectiveBytesPerSecond => IsActive ? BytesPerSecond : 0d;
 }
 
-/// <summary>Smooths the speed of one download over its progress reports (times in seconds).</summary>
+/// <summary>
+/// Smooths the speed of one download over its progress reports (times in seconds). Reports that
+/// come close together are pooled into one sample window, so no bytes are lost to a repeated
+/// timestamp and no speed rests on a few milliseconds.
+/// </summary>
 public sealed class DownloadTelemetryTracker
 {
     /// <summary>
-    /// A gap this long or longer lets the newest sample replace the smoothed speed outright;
-    /// shorter gaps blend in proportionally.
+    /// A window this long or longer lets its sample replace the smoothed speed outright;
+    /// shorter windows blend in proportionally.
     /// </summary>
     private const double SmoothingSeconds = 3;
+    /// <summary>
+    /// The shortest span a sample is taken over; reports before it ends only add to the window.
+    /// </summary>
+    private const double MinimumSampleSeconds = 0.5;
     private long _downloaded, _sequence;
     private long? _total;
-    private double _lastTime, _speed;
+    // The open window started at _windowTime with _windowBytes downloaded.
+    private long _windowBytes;
+    private double _windowTime, _speed;
     private bool _active, _paused;
 
     public DownloadTelemetrySnapshot Start(long existingBytes, long? totalBytes, double time)
     {
         _downloaded = existingBytes;
         _total = totalBytes;
-        _lastTime = time;
+        OpenWindow(existingBytes, time);
         _speed = 0;
         _active = true;
         _paused = false;
@@ -40,28 +50,38 @@
     public DownloadTelemetrySnapshot Report(long downloadedBytes, long? totalBytes, double time)
     {
         if (!_active) return Snapshot();
-        double elapsed = time - _lastTime;
-        if (elapsed > 0 && !_paused)
+        // Bytes going backwards count as no progress: the window base drops with them, so the
+        // window neither turns negative nor forgets the progress made before the drop.
+        if (downloadedBytes < _downloaded) _windowBytes -= _downloaded - downloadedBytes;
+        double elapsed = time - _windowTime;
+        if (_paused || elapsed < 0)
         {
-            // Bytes going backwards give a zero sample instead of a negative speed.
-            double sample = Math.Max(0, downloadedBytes - _downloaded) / elapsed;
+            // Nothing is measured while paused, and a clock that went back cannot be measured
+            // against; either way a fresh window opens here.
+            OpenWindow(downloadedBytes, time);
+        }
+        else if (elapsed >= MinimumSampleSeconds)
+        {
+            double sample = Math.Max(0, downloadedBytes - _windowBytes) / elapsed;
             double weight = Math.Min(1, elapsed / SmoothingSeconds);
-            // The gap sets the weight: at 300 B/s, a 600 B/s sample after 1 s gives 300 + 300 ×
-            // 1/3 = 400. When the speed is zero (at start, after a pause or stop), the sample is
-            // taken as it is.
+            // The window length sets the weight: at 300 B/s, a 600 B/s sample over 1 s gives
+            // 300 + 300 × 1/3 = 400. When the speed is zero (at start, after a pause or stop),
+            // the sample is taken as it is.
             _speed = _speed <= 0 ? sample : _speed + (sample - _speed) * weight;
+            OpenWindow(downloadedBytes, time);
         }
+        // Shorter spans leave the window open; their bytes count in the sample that closes it.
         _downloaded = downloadedBytes;
         _total = totalBytes ?? _total;
-        _lastTime = time;
         return Snapshot();
     }
 
     public DownloadTelemetrySnapshot SetPaused(bool paused, double time)
     {
         _paused = paused;
-        // Moving the clock keeps the paused span out of the first sample after resuming.
-        _lastTime = time;
+        // A fresh window keeps the paused span and anything reported during it out of the
+        // first sample after resuming.
+        OpenWindow(_downloaded, time);
         if (paused) _speed = 0;
         return Snapshot();
     }
@@ -71,6 +91,12 @@
         _active = false;
         _speed = 0;
         return Snapshot();
+    }
+
+    private void OpenWindow(long downloadedBytes, double time)
+    {
+        _windowBytes = downloadedBytes;
+        _windowTime = time;
     }
 
     private DownloadTelemetrySnapshot Snapshot()
